The passphrase encryption tests only ever round-trip one 1000-byte file, and the key generator is only tried at its default length and at 64. Nothing checks files whose size sits at or around a 16-byte block boundary, an empty file, a file that was never encrypted, or a ciphertext cut short. Short keys and odd key lengths are not checked either. Those are the inputs where padding, header and length handling usually go wrong. The suite should cover them, so that a regression in the file transforms or the generator shows up as a failing test rather than as a corrupted or unreadable user file.

The round-trip test writes a thousand bytes of multiples of seven and encrypts them with "Passphrase1". It checks that the first sixteen bytes do not appear in hex in the output. It decrypts with the same passphrase and compares the bytes. It then checks two failures: a wrong passphrase, and a single flipped bit in the middle of the ciphertext. Both must return false and must leave no decrypted file. That last point is useful, because it tells me the format is authenticated. A decryption with the right passphrase still fails when the data has been altered.

That one size, 1000, is the gap. It is not a multiple of 16. So the test never sees the case where the plaintext ends exactly on a block boundary. It never sees the case one byte past that boundary, or one byte short of it. It never sees an empty file at all. The implementation is probably a block cipher with a 16-byte block behind a key derived from the passphrase, though I am inferring that from the sixteen-byte comment rather than reading it. Padding and final-block handling is exactly where an off-by-one would hide. A user can certainly pick an empty or tiny log file and encrypt it, so those sizes are real inputs, not curiosities.

I want a data-driven round trip over the sizes 0, 1, 15, 16, 17 and 4096. 4096 is a whole number of blocks, larger than the existing sample, and a common buffer size, so a stream that copies in chunks gets exercised across a chunk edge too. For each size the test encrypts, decrypts with the same passphrase and compares the bytes exactly. Take length 0 as an example. Today nothing runs it. With the new case, WriteSample returns an empty array and writes an empty file, and the test expects the decrypted file to read back as an empty array. For length 16, the plaintext is the bytes 0, 7, 14 and so on up to 105, and the decrypted file must contain exactly those sixteen values. It must not contain those bytes followed by a stray padding block.

To avoid copying the sample generation four times, I pull it into a helper that takes a path and a length. It writes the pattern, (byte)(i * 7) for i from zero up to the length, and returns the bytes. The first test then calls it with 1000. Its plaintext is byte for byte what it wrote before, so its checks are untouched. The comment explaining why multiples of seven were chosen moves onto the helper. There it says the first sixteen bytes differ from one another whenever the sample has that many, which is the property the hex DoesNotContain check relies on. I keep the helper private and non-static, because it writes into the per-test folder only through the path it is given. Static would work as well, but it would sit beside Transform for no gain.

The second gap is malformed input. The existing test proves that a tampered byte is rejected, but two other common mistakes are not covered. One is pointing decryption at a file that was never encrypted. The other is a ciphertext that was cut off, say by an interrupted copy. A new fact first tries to decrypt the plain source file itself and expects false with no output file. It then encrypts the source properly and rewrites the encrypted file without its last byte. Decryption must again return false and leave nothing behind. Truncation is different from a flipped bit. A format that reads a fixed header and then streams the rest might not notice a missing tail unless the length or the tag is checked. So this really adds coverage rather than repeating the tamper case.

I considered also asserting that encrypting the same file twice gives different ciphertexts, since a passphrase scheme ought to use a fresh salt or IV. I leave it out. The current tests say nothing about how the salt is chosen, and that would pin a design choice rather than a contract the callers depend on. The size and malformed-input cases are about correctness any caller would expect.

On the key side, the generator test covers the default of 32, one call with 64, and the alphabet. The optional length parameter is only exercised at 64, which is twice the default. A length that is not a multiple of anything convenient could expose a bug where the generator fills whole chunks and overshoots or undershoots. The length 33 is such a case. A length of 1 could expose an off-by-one in the loop, and 16 and 128 are a small and a large value. A theory over 1, 16, 33 and 128 asserts a true return, the exact length, and letters and digits only. With length 33, the present lines never ask for it. The new case requires a 33-character string from the ASCII letters and digits. I do not add zero or negative lengths. What the generator should do there is not settled by anything in this test, and guessing at it would invent behaviour.

Edge cases in the test code itself matter. Every file case writes into the folder the constructor creates, and Dispose removes it. Each theory row is a separate test instance with its own GUID folder, so reusing the names run.dlf2 and run_passphrase.dlfs2 across rows cannot collide. In the truncation case I build the shorter array with Take(length - 1). The ciphertext of a 1000-byte file is certainly longer than zero bytes, so that is safe. Before the truncated attempt I do not need to delete the decrypted path. The earlier assertion already shows it does not exist, and the final File.Exists check then covers both failed attempts.

Nothing outside this file changes. Transform still finds the private methods by name and passes null for the fourth argument. The new cases go through it, so a rename would still break them at run time, just as the header says. I extend that header with one sentence naming the new coverage, file sizes around the block size, malformed ciphertext and several key lengths, so the description of what the file tests stays true.

What these tests pin down, then, is this. Any file size round-trips exactly, including zero. Plain or shortened input is refused without leaving an output file. The generator honours the length it is given, with the same alphabet, at small, odd and large values.

@@ -4,6 +4,8 @@
  * the constructor creates it, and Dispose, which xUnit calls after each test, deletes it with its
  * contents. The private encrypt and decrypt methods are found by name through reflection, so
  * renaming them or changing their parameters breaks these tests at run time, not at compile time.
+ * Round trips also run over file sizes around the cipher block size, malformed ciphertext must be
+ * refused without output, and the key generator is tried at several lengths.
  */
 using System;
 using System.IO;
@@ -50,16 +52,25 @@
             return (bool)transform.Invoke(new Cryptography.CryptoFunctions(), arguments);
         }
 
+        /// <summary>
+        /// Writes length bytes of multiples of seven to path and returns them. When there are at
+        /// least sixteen, the first sixteen differ from one another, so their hex string is
+        /// unlikely to turn up in ciphertext by chance.
+        /// </summary>
+        private byte[] WriteSample(string path, int length)
+        {
+            byte[] data = Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
+            File.WriteAllBytes(path, data);
+            return data;
+        }
+
         [Fact]
         public void PassphraseFileDecryptsOnlyWithItsPassphraseAndUnchanged()
         {
             string source = Path.Combine(folder, "run.dlf2");
             string encrypted = Path.Combine(folder, "run_passphrase.dlfs2");
             string decrypted = Path.Combine(folder, "run_passphrase.dlf2");
-            // A thousand bytes of multiples of seven, so the first sixteen differ from one another
-            // and their hex string is unlikely to turn up in ciphertext by chance.
-            byte[] data = Enumerable.Range(0, 1000).Select(i => (byte)(i * 7)).ToArray();
-            File.WriteAllBytes(source, data);
+            byte[] data = WriteSample(source, 1000);
 
             Assert.True(Transform("SymmetricPassword_EncryptFile", source, encrypted, "Passphrase1"));
             // A coarse sign that the data was transformed: the first sixteen plaintext bytes must
@@ -81,6 +92,45 @@
             Assert.False(File.Exists(decrypted));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(4096)]
+        public void PassphraseFileOfAnySizeDecryptsUnchanged(int length)
+        {
+            string source = Path.Combine(folder, "run.dlf2");
+            string encrypted = Path.Combine(folder, "run_passphrase.dlfs2");
+            string decrypted = Path.Combine(folder, "run_passphrase.dlf2");
+            byte[] data = WriteSample(source, length);
+
+            Assert.True(Transform("SymmetricPassword_EncryptFile", source, encrypted, "Passphrase1"));
+            Assert.True(Transform("SymmetricPassword_DecryptFile", encrypted, decrypted, "Passphrase1"));
+            Assert.Equal(data, File.ReadAllBytes(decrypted));
+        }
+
+        [Fact]
+        public void DecryptionRefusesPlainAndTruncatedFilesWithoutOutput()
+        {
+            string source = Path.Combine(folder, "run.dlf2");
+            string encrypted = Path.Combine(folder, "run_passphrase.dlfs2");
+            string decrypted = Path.Combine(folder, "run_passphrase.dlf2");
+            WriteSample(source, 1000);
+
+            // A file that was never encrypted must not decrypt.
+            Assert.False(Transform("SymmetricPassword_DecryptFile", source, decrypted, "Passphrase1"));
+            Assert.False(File.Exists(decrypted));
+
+            // A ciphertext missing its last byte must not decrypt either.
+            Assert.True(Transform("SymmetricPassword_EncryptFile", source, encrypted, "Passphrase1"));
+            byte[] ciphertext = File.ReadAllBytes(encrypted);
+            File.WriteAllBytes(encrypted, ciphertext.Take(ciphertext.Length - 1).ToArray());
+            Assert.False(Transform("SymmetricPassword_DecryptFile", encrypted, decrypted, "Passphrase1"));
+            Assert.False(File.Exists(decrypted));
+        }
+
         [Fact]
         public void GeneratedPassphraseIsRandomLettersAndDigitsOfTheLengthAsked()
         {
@@ -97,5 +147,19 @@
             Assert.NotEqual(first, second);
             Assert.All(first + second + longer, c => Assert.True(char.IsAsciiLetterOrDigit(c)));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(16)]
+        [InlineData(33)]
+        [InlineData(128)]
+        public void GeneratedPassphraseHasExactlyTheLengthAsked(int length)
+        {
+            Cryptography.CryptoFunctions crypto = new Cryptography.CryptoFunctions();
+
+            Assert.True(crypto.SymmetricKey_CreateCryptographiallySecureKey(out string key, length));
+            Assert.Equal(length, key.Length);
+            Assert.All(key, c => Assert.True(char.IsAsciiLetterOrDigit(c)));
+        }
     }
 }
